CoreService can keep hold of an earlier channel through BackupChannelIfChannelIsOffline, and it carries a setting for reconnecting to the previous release when the channel is offline. That setting is private and off, so nobody can use it. When the current server is not there, package, class and reinstall requests simply fail, although a working channel was kept. Callers should be able to switch this on through a public ReconnectToPreviousReleaseIfChannelIsOffline property, off by default. With it on, a request that finds no server should be answered over the kept channel, and a reinstall must never be sent twice to servers that received it.

The class already has half of this feature. BackupChannelIfChannelIsOffline captures the current channel and hands back an action that puts it in place again, and a private field named reconnectToPreviousReleaseIfChannelIsOffline sits beside it, initialised to false. The name says exactly what should happen when a server is gone, but being private and false it offers a caller nothing.

The effect shows in the three operations. GetSoftwarePackages, GetSoftwareClasses and ReinstallSoftware each take whatever GetChannel returns and call it once. If nothing listens at that channel's endpoint, WCF raises EndpointNotFoundException and it goes straight to the caller. A caller who kept an earlier channel has to catch that, run the release action and repeat the request by hand, in every place where it makes one.

So I expose the existing field through a public property of the same name and make the three operations honour it. The default stays false, because some callers probably rely on seeing the exception, for instance to tell the user that the server is down. Those callers get the same exception as before. The test project's fake host creates a CoreService with no arguments, probably the stub one, but it is still a good reason to use a settable property here and leave construction alone.

The kept channel currently lives only inside the closure behind the release action. I could run that action to fall back, but it changes the current channel before I know whether the kept one is any good. I prefer to remember the same reference in a field, backupChannel, set at the moment the closure captures it. The action handed to callers does what it did, and the fallback can inspect the kept channel without disturbing anything.

Which failure triggers the fallback matters most for ReinstallSoftware. Catching CommunicationException would be broader, but it also covers connections that break after the server has taken the request, and repeating a reinstall then could start it twice. EndpointNotFoundException means that no service was found at the address, so the request was not carried out. Timeouts, faults returned by the service and broken connections therefore still reach the caller unchanged, even with the option on.

I also consider deciding from the channel state before the call, and reject it. A freshly made WCF channel is normally in the Created state and opens with its first call, so a state other than Opened does not mean that the server is offline. Only an actual call shows that. The attempt goes through one private generic helper, so the three operations share the same rule and cannot drift apart.

The kept channel is not always worth using. It can be missing, because no one asked for a backup or because there was no channel when they did. It can be the very channel that just failed, in which case a second try only doubles the wait. It can be closed or faulted, and WCF does not let such an object be used again. In all of these cases the helper rethrows the first exception with a bare throw, which keeps its stack trace and tells the caller about the current server. A kept channel that is Opened or still Created is accepted.

I switch the current channel only after the kept one has returned a response. If I switched first and the kept server were gone too, the object would be left pointing at the older server, and since a channel over a connectionless binding can remain Opened after such a failure, it might never try the newer one again. With the switch at the end, a failed second attempt leaves the current channel where it was, and the exception of that second attempt is what the caller sees.

After a successful fallback the kept channel is the current one, so later requests do not pay for a failed connection each time. The price is that the object does not go back by itself as soon as the newer server returns. Init is public and assigns Client.CoreService, so a caller who wants the newer server calls it, and the documentation of the property says so.

As an example, take a service whose channel A is open. The caller runs BackupChannelIfChannelIsOffline, then Init assigns a channel B whose endpoint has no listener. Today GetSoftwarePackages throws EndpointNotFoundException. With the property left at false it still does. With it set to true, B fails in the same way, A is asked with the same request object, its SoftwarePackageResponse is returned and A becomes the current channel.

A second example: A is kept and is still the current channel when its server goes away. A request fails with EndpointNotFoundException today. With the option on it fails identically, after a single attempt, because the kept channel and the current one are the same object. If instead B is current and A has been closed in the meantime, the caller likewise gets B's exception.

Tests should pin down the default first: one attempt and the original exception. With the option on they should check that the kept channel receives the request exactly once, that a following request goes to it directly while it is open, that a TimeoutException from ReinstallSoftware causes no second attempt, and that a faulted or missing kept channel leaves the first exception in place. A fake channel has to implement ICommunicationObject for this, since its state is consulted. If other operations of this class are defined elsewhere, it still has to be checked whether they should go through the same helper; until then they behave as they do now.

@@ -24,6 +24,7 @@
 
 		private Valnonex.Empirum.Api.Service.Core.ICoreService channel;
 		private Action backupChannelLatestRelease;
+		private Valnonex.Empirum.Api.Service.Core.ICoreService backupChannel;
 		private bool reconnectToPreviousReleaseIfChannelIsOffline = false;
 #if DEBUG
         public 
@@ -36,6 +37,22 @@
 			return channel;
 		}
 
+		/// <summary>
+		/// If set, a call that finds no server at the endpoint of the current channel is repeated once
+		/// on the channel kept by <see cref="BackupChannelIfChannelIsOffline"/>. Off by default.
+		/// Once that channel has answered it stays the current one while it is open;
+		/// call <see cref="Init"/> to connect anew.
+		/// </summary>
+		public bool ReconnectToPreviousReleaseIfChannelIsOffline
+		{
+			get { return reconnectToPreviousReleaseIfChannelIsOffline; }
+			set { reconnectToPreviousReleaseIfChannelIsOffline = value; }
+		}
+
+		/// <summary>
+		/// Keeps the channel that is current on the first call.
+		/// The returned action makes it the current channel again.
+		/// </summary>
 		public Action BackupChannelIfChannelIsOffline()
 		{
 			if (backupChannelLatestRelease == null)
@@ -45,6 +62,7 @@
 					if (backupChannelLatestRelease == null)
 					{
 						var currentChannel = channel;
+						backupChannel = currentChannel;
 						backupChannelLatestRelease = () =>
 						{
 							channel = currentChannel;
@@ -76,23 +94,68 @@
 		{
 			channel = Client.CoreService;
 		}
+
+		/// <summary>
+		/// Runs a call on the current channel and, if allowed, on the kept channel when no server is found.
+		/// </summary>
+		private TResponse CallChannel<TResponse>
+			(Func<Valnonex.Empirum.Api.Service.Core.ICoreService, TResponse> call)
+		{
+			Valnonex.Empirum.Api.Service.Core.ICoreService previousChannel;
+			try
+			{
+				return call(GetChannel());
+			}
+			catch (EndpointNotFoundException)
+			{
+				// No service took the request, so repeating it cannot run it twice
+				previousChannel = GetUsablePreviousChannel();
+				if (previousChannel == null)
+					throw;
+			}
+
+			// Switch only after the kept channel has answered
+			var response = call(previousChannel);
+			channel = previousChannel;
+			return response;
+		}
+
+		/// <summary>
+		/// Returns the kept channel, or null if it must not or cannot be used instead of the current one.
+		/// </summary>
+		private Valnonex.Empirum.Api.Service.Core.ICoreService GetUsablePreviousChannel()
+		{
+			var previousChannel = backupChannel;
+			if (!reconnectToPreviousReleaseIfChannelIsOffline || previousChannel == channel)
+				return null;
+
+			var connection = previousChannel as ICommunicationObject;
+			if (connection == null)
+				return null;
+
+			// A created channel opens with its first call, a closed or faulted one is lost
+			var state = connection.State;
+			return state == CommunicationState.Opened || state == CommunicationState.Created
+				? previousChannel
+				: null;
+		}
 		#endregion Connection managment
 
 		public SoftwarePackageResponse GetSoftwarePackages
 			(SoftwarePackageRequest Request)
 		{
-			return GetChannel().GetSoftwarePackages(Request);
+			return CallChannel(service => service.GetSoftwarePackages(Request));
 		}
 
 		public SoftwareClassResponse GetSoftwareClasses
 			(SoftwareClassRequest Request)
 		{
-			return GetChannel().GetSoftwareClasses(Request);
+			return CallChannel(service => service.GetSoftwareClasses(Request));
 		}
 
 		public ReinstallSoftwareResponse ReinstallSoftware(ReinstallSoftwareRequest Request)
 		{
-			return GetChannel().ReinstallSoftware(Request);
+			return CallChannel(service => service.ReinstallSoftware(Request));
 		}
     }
 
